A popup opened by this action holds the scene until every player in it has dismissed the box, so one idle player can keep everyone else waiting without end. Level authors need two optional string parameters on the action: Quorum, the number of dismissals that is enough to move on, and Timeout, the longest wait in whole seconds. Whichever condition is met first ends the wait. Boxes still open then stay on screen. Actions that set neither, or set something other than a positive whole number, must wait exactly as today. Haxe reflection should list, read and write both settings alongside context and popup.

The wait is decided entirely in isFinished. It walks the players in context.playersInside and returns false as soon as it meets one for whom hasShowOnlySprite(this.popup) is true. Only when the walk ends without such a player does it return true. That is a strict rule of "everyone, however long it takes", and nothing in the action's parameters can soften it.

The cause of the endless wait is that the method has no memory and no clock. It sees only the present moment: either somebody has the box open or nobody does. It cannot tell a scene where four of five players have clicked OK from one where nobody has, and it cannot tell a box opened a second ago from one opened an hour ago.

Take three players and a blocking popup. One of them dismisses it and the other two walk away from the keyboard. Today the walk reaches a player still showing the popup, returns false, and does so on every later call until both come back or leave the scene. With Quorum set to "1", the same poll finds one dismissal, compares it with the quorum of 1, and returns true.

With Timeout set to "30" and nobody touching the box, the present answer is false forever. The new answer is false at 29 seconds and true from 30 seconds on, because the comparison is greater-or-equal on elapsed seconds. Both settings can be combined, and the earlier condition wins. The old rule stays as the first check, so a scene where everybody has dismissed the box, or that has no players, is finished whatever the settings say.

A quorum needs a careful notion of dismissal. Counting the players who do not have the popup would be the cheap way, but it is wrong: someone who enters the scene after the box was built may never have seen it and would count as a click. So I keep a list of viewers, meaning players actually observed with the box open, and count a dismissal only when a known viewer is found without it.

When that happens I take the viewer off the list and raise a counter, rather than recounting on every poll. Recounting would lose people: if one player dismisses the box and then leaves, and a second dismisses it later, a fresh count over the players present gives 1, while the running counter gives 2. The counter also cannot count the same click twice, since the player is no longer in the list.

Leaving the scene with the box still open is not a dismissal. Such a player is not met by the walk, so nothing is counted, and they do not hold up the remaining players either, just as today. If they return later without the box, they are counted at that point, which I accept. A quorum larger than the number of viewers cannot trap anyone, because the check that nobody has the box open still ends the wait.

The list has to be seeded early. If I only gathered viewers in isFinished, a quick player could dismiss the box before the first poll and never be known as a viewer. Hence execute does one walk right after building the MessageBox, but only when a quorum is set, so that actions without one touch nothing more in the scene. This relies on the box probably being attached to players during construction. If it is attached slightly later, the polls still pick up the viewers.

For the clock I use a Stopwatch rather than comparing wall-clock times, since a change of the system clock would otherwise stretch or cut the wait. It is reset and started on each execute, together with the counter and the list, so running the same action a second time begins a new wait. The list and the watch are created with the object, because context and popup can also be set through reflection without execute having run. In that case the old rule still works and the timeout simply never falls due.

Both parameters are read by one helper that accepts a positive whole number and treats everything else as not set. "5" gives 5; "-3", "0", "2.5" and "soon" all give 0, which means no quorum or no limit. Falling back to the long wait is the safe direction, because a typing mistake then keeps today's behaviour instead of cutting a message short. Parsing uses the invariant culture so that a level reads the same on every machine.

I considered closing the box for the remaining players once the wait ends. Nothing in these lines shows a way to take a MessageBox off a player, and pulling a text away while somebody is reading it is a separate decision. So the boxes stay until their players dismiss them, and only the answer of isFinished changes. The return value of execute is untouched. For a popup that does not block, the two settings probably have no effect, since the wait is then unlikely to be consulted.

The class exposes its state to Haxe by name and hash, so quorum and timeout join context and popup in the setter, the getter and the field list. The case labels are hashes of the names: start at zero, multiply by 223, add the character code, and keep the low 31 bits. For "popup" this yields 1184172588, which is the existing label, and the same rule gives 1441479455 for "quorum" and 1492589217 for "timeout". Code that enumerates the fields gets two more names, which is a visible difference. The counter, list and watch stay private, as they are only bookkeeping.

One side effect is that the walk no longer stops at the first player with the box open. It has to see everyone to notice dismissals, so each poll asks every player once, which is negligible for the number of people likely to share a scene. It also still has to be checked that no existing level already carries a Quorum or Timeout parameter on this action, because such a value would now take effect.

Tests should pin the default first: with neither parameter, one open box keeps isFinished false and the last dismissal makes it true. Then a quorum of 2 among three players, including the case where the first one leaves after a poll has counted their dismissal, and a late arrival who must not count. A timeout case should check both sides of the limit, a second execute should start from zero, and reflection should read back the values written to both fields.

@@ -1,10 +1,11 @@
 /*
- * Shows a one-button message box built from the action's string parameters, then reports when
- * every player in the scene has dismissed it. execute reads Title, Message and the optional
- * Blocking flag, stores the scene in context and the new MessageBox in popup, and returns whether
- * the popup blocks. isFinished reads those two fields, so it is only meaningful after execute has
- * run. The remaining members let Haxe runtime reflection read, write and call context, popup,
- * execute and isFinished by hash.
+ * Shows a one-button message box built from the action's string parameters, then reports when the
+ * scene may carry on: once every player in it has dismissed the box, or sooner if the action sets
+ * a Quorum of dismissals or a Timeout in seconds. execute reads Title, Message and the optional
+ * Blocking, Quorum and Timeout, stores the scene in context and the new MessageBox in popup, and
+ * returns whether the popup blocks. isFinished reads those two fields, so it is only meaningful
+ * after execute has run. The remaining members let Haxe runtime reflection read, write and call
+ * context, popup, quorum, timeout, execute and isFinished by hash.
  */
 using icml;
 using gui;
@@ -23,6 +24,27 @@
 		/// Scene passed to the last execute call, kept so that isFinished can walk its players.
 		/// </summary>
 		public Scene context;
+		/// <summary>
+		/// Number of dismissals that is enough to finish the action, or 0 to wait for every player.
+		/// </summary>
+		public int quorum;
+		/// <summary>
+		/// Longest wait in whole seconds, counted from the last execute call, or 0 for no limit.
+		/// </summary>
+		public int timeout;
+		
+		/// <summary>
+		/// Players who were seen with the popup open and have not been counted as dismissing it.
+		/// </summary>
+		private global::System.Collections.Generic.List<global::icml.Player> viewers = new global::System.Collections.Generic.List<global::icml.Player>();
+		/// <summary>
+		/// Dismissals counted since the last execute call.
+		/// </summary>
+		private int dismissals;
+		/// <summary>
+		/// Time since the last execute call; it stands at zero until execute starts it.
+		/// </summary>
+		private global::System.Diagnostics.Stopwatch openTime = new global::System.Diagnostics.Stopwatch();
 
 		public OpenPopup( global::haxe.lang.EmptyObject empty ) : base(global::haxe.lang.EmptyObject.EMPTY) {}
 		
@@ -31,8 +53,8 @@
 		}
 		
 		/// <summary>
-		/// Only runs the base Action constructor, so popup and context stay null until execute sets
-		/// them.
+		/// Only runs the base Action constructor, so popup and context stay null, and quorum and
+		/// timeout stay 0, until execute sets them.
 		/// </summary>
 		public static void __hx_ctor_icml_actions_OpenPopup(global::icml.actions.OpenPopup __temp_me162, string name, string target, global::haxe.ds.StringMap<object> parameters) {
 			global::icml.Action.__hx_ctor_icml_Action(__temp_me162, name, target, parameters);
@@ -50,6 +72,9 @@
 			return new global::icml.actions.OpenPopup(global::haxe.lang.Runtime.toString(arr[0]), global::haxe.lang.Runtime.toString(arr[1]), ((global::haxe.ds.StringMap<object>) (global::haxe.ds.StringMap<object>.__hx_cast<object>(((global::haxe.ds.StringMap) (arr[2]) ))) ));
 		}
 
+		/// <summary>
+		/// Opens the popup and starts a new wait for it. Returns whether the popup blocks.
+		/// </summary>
 		public override bool execute(Scene scene, global::icml.Player player) {
 			bool isBlocking;
 			
@@ -77,27 +102,88 @@
 			this.context = scene;
 			// An OK-style box with no target variable and no custom button texts.
 			this.popup = new MessageBox(MessageBoxType.OK, isBlocking, scene, title, message, null, null);
+			this.beginWait();
 			
 			return isBlocking;
 		}
 		
+		/// <summary>
+		/// True once no player in the scene has the popup open, the quorum of dismissals is reached
+		/// or the timeout has passed. Popups that are still open then stay on screen.
+		/// </summary>
 		public virtual bool isFinished() {
+			if ( !this.trackViewers() )
+				return true;
+			
+			if ( this.quorum > 0 && this.dismissals >= this.quorum )
+				return true;
+			
+			return this.timeout > 0 && this.openTime.Elapsed.TotalSeconds >= this.timeout;
+		}
+		
+		/// <summary>
+		/// Reads the optional Quorum and Timeout parameters and forgets the previous wait.
+		/// </summary>
+		private void beginWait() {
+			this.quorum = this.readPositiveInt("Quorum");
+			this.timeout = this.readPositiveInt("Timeout");
+			
+			this.viewers.Clear();
+			this.dismissals = 0;
+			// Note the viewers now, so that a player who dismisses the popup before the first
+			// isFinished call is still counted.
+			if ( this.quorum > 0 )
+				this.trackViewers();
+			
+			this.openTime.Reset();
+			this.openTime.Start();
+		}
+		
+		/// <summary>
+		/// Returns the named parameter as a positive whole number, or 0 when it is missing or is
+		/// anything else.
+		/// </summary>
+		private int readPositiveInt(string key) {
+			if ( !this.parameters.exists(key) )
+				return 0;
+			
+			string text = global::haxe.lang.Runtime.toString(this.parameters.@get(key).toDynamic());
+			int number;
+			if ( !global::System.Int32.TryParse(text, global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out number) )
+				return 0;
+			
+			return ( number > 0 ) ? number : 0;
+		}
+		
+		/// <summary>
+		/// Updates viewers and dismissals from the players now in the scene, and returns whether any
+		/// of them still has the popup open.
+		/// </summary>
+		private bool trackViewers() {
+			bool anyOpen = false;
 			
 			// playersInside.h is walked as a linked list in which each node is an array of
-			// [player, next node]. A null head means there are no players, and the method returns
-			// true at once.
+			// [player, next node]. A null head means there are no players, so nobody has the popup
+			// open.
 			global::haxe.root.Array node = this.context.playersInside.h;
 			while ( node != null ) {
 				object p1 = node[0];
 				node = ((global::haxe.root.Array) (node[1]) );
 
 				var player = (global::icml.Player) p1;
-				// A single player still showing the popup is enough to keep the action unfinished.
-				if ( player.hasShowOnlySprite (this.popup) )
-					return false;
-			}
-			
-			return true;
+				if ( player.hasShowOnlySprite (this.popup) ) {
+					anyOpen = true;
+					if ( !this.viewers.Contains(player) )
+						this.viewers.Add(player);
+				}
+				// Only a known viewer can dismiss the popup; a player who came in later and never
+				// had it open does not count.
+				else if ( this.viewers.Remove(player) ) {
+					this.dismissals++;
+				}
+			}
+			
+			return anyOpen;
 		}
 
 		public override object __hx_setField(string field, int hash, object value, bool handleProperties) {
@@ -117,6 +203,20 @@
 				}
 				
 				
+				case 1441479455:
+				{
+					this.quorum = ((int) (global::haxe.lang.Runtime.toInt(value)) );
+					return value;
+				}
+				
+				
+				case 1492589217:
+				{
+					this.timeout = ((int) (global::haxe.lang.Runtime.toInt(value)) );
+					return value;
+				}
+				
+				
 				default:
 				{
 					return base.__hx_setField(field, hash, value, handleProperties);
@@ -152,6 +252,18 @@
 				}
 				
 				
+				case 1441479455:
+				{
+					return this.quorum;
+				}
+				
+				
+				case 1492589217:
+				{
+					return this.timeout;
+				}
+				
+				
 				default:
 				{
 					return base.__hx_getField(field, hash, throwErrors, isCheck, handleProperties);
@@ -189,6 +301,8 @@
 			// Adds this class's field names before the base class adds its own.
 			baseArr.push("context");
 			baseArr.push("popup");
+			baseArr.push("quorum");
+			baseArr.push("timeout");
 			{
 				base.__hx_getFields(baseArr);
 			}
